The frost shot curves stop at the casing fade-in. Nothing describes how the ice leaves when the freeze ends. OnsetAt keeps reporting Casing for any time past 0.7 s, even once the status has ended. A freeze that ends during the climb only yields Cancelled, with no curve for the ice that had already grown. The effect needs a stateless shatter: the casing or part-grown climb flashes out, and a fan of fragments bursts apart, falls, spins and fades. Callers can then sample this per frame like the other phases, sized by how much ice existed when the freeze ended.

This class turns elapsed seconds into frames, sizes and alphas for each stage of the frost shot. The shard travels for 0.4 s, and the burst and mist are measured from arrival. The climb grows with a quadratic ease-out over 0.3 s and then crossfades over 0.15 s into the casing, which CasingFadeIn ramps from 0 to 1. Every stage has an entry curve and, except the casing, an exit curve. The casing only ever fades in. Once CasingFadeIn reaches 1 it stays there, and the header describes the effect as ending with the target encased.

OnsetAt makes the gap concrete. The casing check runs first, so OnsetAt(0.9, true) returns Casing even though the status has ended. Below 0.7 s an ended status returns Cancelled, and nothing here tells the caller how to get rid of a climb that may already be three quarters grown. Today the only move left to the caller is to cut the ice off in a single frame. The controller probably does something like that, since it calls OnsetAt with statusEnded always false and so treats the status ending as something outside these curves.

I want a shatter phase that follows the same conventions as the rest of the class. It should be stateless, take seconds from an origin the caller picks (here, the moment the freeze ends), and be sampled every frame. It also has to work for both ways the ice can end: a full casing, or a climb cut short. So the phase needs a size input and a time input, and no enum state.

I considered adding a Shattering member to Onset and letting OnsetAt return it. That fits poorly. OnsetAt only knows the time since the cast and a bool, not when the status ended, so it cannot place a shatter on a timeline. Changing what it returns for an ended status past 0.7 s would also contradict its documented behaviour. I leave OnsetAt and the enum as they are and only amend the summary, so it tells the caller that a cancelled climb still has ice to break.

I also considered reading the end of the freeze from the event batch, next to FrostlockFreezeTargets. This class only consumes CastCompletedEvent and StatusAppliedEvent. The caller already tracks pending freezes and knows when one ends, so the trigger stays with the caller and this class only supplies the shape.

The size input is a new ShatterIceFraction(sinceCast). It returns 0 while the shard is still travelling, because no ice exists yet. From 0.7 s on it returns 1. In between it returns ClimbHeightFraction of the time since the climb started. This reuses the climb's own ease-out, so the shatter scales with the visible height the player actually saw. A freeze ending at 0.55 s is 0.15 s into the climb, which gives t = 0.5 and a fraction of 0.75. The bounds match OnsetAt's: at exactly 0.4 s the climb branch runs and returns 0, and at exactly 0.7 s the casing branch returns 1.

The timing follows the burst's pattern. ShatterSeconds is 0.5 s and the first 0.06 s is a flash. ShatterFrame returns -1 outside [0, 0.5), frame 0 during the flash and frame 1 after it, just as BurstFrame does with its own constants. CasingShatterAlpha fades the existing ice from 1 to 0 across the flash, giving 0.5 at 0.03 s and 1 for negative times, so it can multiply whatever alpha the caller already applies. ShatterFragmentAlpha mirrors BurstAlpha. It is fully opaque through 0.25 s, then falls linearly to 0 at 0.5 s, giving 0.5 at 0.375 s, and it is 0 outside the window.

The fragments need a layout that is deterministic per index, because nothing here can remember a random draw. ShatterFragmentDirection spreads six fragments over the upper half circle at 180° × (i + 0.5) / 6, which gives 15°, 45° and so on up to 165°. The half step keeps them off the horizon so none slide along the ground. The index is wrapped with a double modulo, so negative or oversized indices still land on one of the six directions.

ShatterFragmentOffset combines a quadratic ease-out spread up to 0.6 cells, the same shape as the climb, with a quadratic drop up to 0.35 cells. The fragments therefore fly out fast and then sag. The result is scaled by the clamped ice fraction. Time is clamped to the 0.5 s window, so a late sample holds the final position rather than flying off.

ShatterFragmentSpinDegrees alternates direction by index parity and never spins backwards for negative times. ShatterFragmentScale draws fragments from a thin sliver of climb at half size, rising linearly to full size for a casing.

The sprite framing follows the shard's convention. Fragments are 0.3 cells of content filling 89% of a square canvas, so ShatterFragmentCanvasCells is 0.3 / 0.89 ≈ 0.337 cells. It sits beside ShardCanvasWidthCells and ShardCanvasHeightCells so the caller sizes both the same way.

Here is a worked example. Take fragment 0 of a full casing, 0.25 s after the freeze ends. Today the caller has nothing to sample; OnsetAt would say Casing and CasingFadeIn would say 1. With the new curves, t = 0.5, the spread is 0.6 × 0.75 = 0.45 cells along 15° (about 0.435, 0.116), and the drop is 0.35 × 0.25 = 0.0875. The offset comes out near (0.435, 0.029), with alpha 1, a spin of 135° and scale 1. CasingShatterAlpha has already reached 0, and ShatterFrame returns 1.

For a freeze ending at 0.55 s, the same sample is scaled by 0.75 to about (0.326, 0.022), and the fragment is drawn at scale 0.875.

The zero-ice case needs care. ShatterIceFraction returns 0 for a freeze cancelled during travel. With 0 the offsets collapse to the centre but the frames and alphas still run, and the scale would still be 0.5. So the caller should skip the shatter when the fraction is 0, and I document that rather than special-casing every curve.

Nothing existing changes value. TravelSeconds, the climb and casing curves, OnsetAt's results and FrostlockFreezeTargets all stay as they are, and the enum keeps its members. Every current call keeps compiling and returning what it does today. The header comment gains the shatter stage and the shatter-start origin, and the OnsetAt summary points at the ice fraction.

Tests should pin several values. ShatterIceFraction should give 0 at 0.39 s, 0 at 0.4 s, about 0.75 at 0.55 s and 1 at 0.7 s. ShatterFrame should give -1 at -0.01 s and at 0.5 s, 0 at 0.05 s and 1 at 0.06 s. ShatterFragmentAlpha should give 1 at 0.25 s and 0.5 at 0.375 s. ShatterFragmentDirection(6) should equal ShatterFragmentDirection(0), and ShatterFragmentDirection(-1) should equal ShatterFragmentDirection(5). The offset example above should hold, and an offset at 0.6 s should match the one at 0.5 s. Fragments 0 and 1 should have opposite spin signs.

@@ -1,11 +1,14 @@
 /*
  * Computes the stateless timing, size and alpha curves for a frost shot. A spinning shard travels
  * for 0.4 s. An impact burst and a mist then play from arrival, and after a further 0.3 s climb
- * the target is encased. Each function takes seconds measured from an origin the caller chooses
- * (cast, arrival, climb start or casing start), so the caller samples it every frame and no state
- * is kept here. OnsetAt chooses the stage from the time since the cast and whether the freeze
- * status has ended. FrostlockFreezeTargets reads one batch of simulation events and returns the
- * entities that were targeted by a completed frost cast and also got the freeze status.
+ * the target is encased. When the freeze status ends, whatever ice has formed shatters: the
+ * casing (or the part-grown climb) flashes out and a fan of fragments flies apart, falls and
+ * fades over 0.5 s. Each function takes seconds measured from an origin the caller chooses
+ * (cast, arrival, climb start, casing start or shatter start), so the caller samples it every
+ * frame and no state is kept here. OnsetAt chooses the stage from the time since the cast and
+ * whether the freeze status has ended, and ShatterIceFraction sizes the shatter from the same
+ * time. FrostlockFreezeTargets reads one batch of simulation events and returns the entities
+ * that were targeted by a completed frost cast and also got the freeze status.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
         public const float ClimbSeconds = 0.3f;
         public const float CrossfadeSeconds = 0.15f;
 
+        public const float ShatterSeconds = 0.5f;
+        public const float ShatterFlashSeconds = 0.06f;
+        public const float ShatterFadeStartSeconds = 0.25f;
+        public const int ShatterFragmentCount = 6;
+        public const float ShatterFragmentCells = 0.3f;
+        public const float ShatterFragmentContentFraction = 0.89f;
+        public const float ShatterSpreadCells = 0.6f;
+        public const float ShatterDropCells = 0.35f;
+        public const float ShatterSpinDegreesPerSecond = 540f;
+        public const float ShatterMinScale = 0.5f;
+
         /// <summary>
         /// Casing starts 0.4 + 0.3 = 0.7 s after the cast, which is when OnsetAt switches to
         /// Casing.
@@ -56,6 +70,12 @@
         /// </summary>
         public static float ShardCanvasWidthCells => ShardLengthCells / ShardContentFraction;
         public static float ShardCanvasHeightCells => ShardCanvasWidthCells * 0.5f;
+
+        /// <summary>
+        /// Fragment sprites are square and, like the shard, fill 89% of their canvas, so a 0.3-cell
+        /// fragment needs a canvas of 0.3 / 0.89 ≈ 0.337 cells.
+        /// </summary>
+        public static float ShatterFragmentCanvasCells => ShatterFragmentCells / ShatterFragmentContentFraction;
 
         public static float ShardSpinDegrees(float t) => ShardSpinDegreesPerSecond * t;
 
@@ -133,8 +153,23 @@
         }
 
         /// <summary>
+        /// How much ice exists when the freeze status ends sinceCast seconds after the cast, which
+        /// is the size the shatter plays at. Nothing has formed while the shard is still
+        /// travelling, so the result is 0 and the caller should play no shatter. During the climb
+        /// it is the climb height reached so far, and from 0.7 s on the full casing gives 1. For
+        /// example, an end at 0.55 s is 0.15 s into the climb and gives 0.75.
+        /// </summary>
+        public static float ShatterIceFraction(float sinceCast)
+        {
+            if (sinceCast < TravelSeconds) return 0f;
+            if (sinceCast >= CasingDelaySeconds) return 1f;
+            return ClimbHeightFraction(sinceCast - TravelSeconds);
+        }
+
+        /// <summary>
         /// The checks run in order. Past 0.7 s the result is Casing even if the status has already
-        /// ended. Before that, an ended status cancels both the Waiting and Climbing stages.
+        /// ended. Before that, an ended status cancels both the Waiting and Climbing stages. A
+        /// cancelled climb still shatters the ice it grew, sized by ShatterIceFraction.
         /// </summary>
         public static Onset OnsetAt(float sinceCast, bool statusEnded)
         {
@@ -149,6 +184,79 @@
         /// </summary>
         public static float CasingFadeIn(float sinceCasingStart)
             => Mathf.Clamp01(sinceCasingStart / CrossfadeSeconds);
+
+        /// <summary>
+        /// Multiplies the alpha of the existing ice (casing or part-grown climb) once the shatter
+        /// starts: 1 before it, then linearly to 0 over the 0.06 s flash. For example, 0.03 s
+        /// gives 0.5.
+        /// </summary>
+        public static float CasingShatterAlpha(float sinceShatter)
+            => 1f - Mathf.Clamp01(sinceShatter / ShatterFlashSeconds);
+
+        /// <summary>
+        /// Returns -1 before the shatter and from 0.5 s on, frame 0 (the crack flash) for the
+        /// first 0.06 s, and frame 1 (loose fragments) after that.
+        /// </summary>
+        public static int ShatterFrame(float sinceShatter)
+        {
+            if (sinceShatter < 0f || sinceShatter >= ShatterSeconds) return -1;
+            return sinceShatter < ShatterFlashSeconds ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Fragments fan out over the upper half circle, evenly spaced and kept off the horizon, so
+        /// fragment i of 6 leaves at 180° × (i + 0.5) / 6: 15°, 45°, 75° and so on up to 165°.
+        /// Indices wrap, so any int is accepted.
+        /// </summary>
+        public static Vector2 ShatterFragmentDirection(int index)
+        {
+            int i = ((index % ShatterFragmentCount) + ShatterFragmentCount) % ShatterFragmentCount;
+            float angle = Mathf.PI * (i + 0.5f) / ShatterFragmentCount;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Offset in cells from the ice centre. Fragments burst out with a quadratic ease-out to
+        /// 0.6 cells and fall under a quadratic drop of up to 0.35 cells, both scaled by how much
+        /// ice there was. For example, fragment 0 at 0.25 s of a full casing has t = 0.5, spreads
+        /// 0.45 cells along 15° and drops 0.0875 cells. Times clamp to [0, 0.5] s.
+        /// </summary>
+        public static Vector2 ShatterFragmentOffset(int index, float sinceShatter, float iceFraction)
+        {
+            float t = Mathf.Clamp01(sinceShatter / ShatterSeconds);
+            float spread = ShatterSpreadCells * (1f - (1f - t) * (1f - t));
+            float drop = ShatterDropCells * t * t;
+            return (ShatterFragmentDirection(index) * spread + Vector2.down * drop) * Mathf.Clamp01(iceFraction);
+        }
+
+        /// <summary>
+        /// Fragments from a part-grown climb are drawn smaller, from half size for a sliver of ice
+        /// to full size for the casing. For example, an ice fraction of 0.75 gives 0.875.
+        /// </summary>
+        public static float ShatterFragmentScale(float iceFraction)
+            => Mathf.Lerp(ShatterMinScale, 1f, Mathf.Clamp01(iceFraction));
+
+        /// <summary>
+        /// Even fragments spin one way and odd fragments the other at 540°/s, so 0.25 s gives
+        /// ±135°. Times before the shatter give no spin.
+        /// </summary>
+        public static float ShatterFragmentSpinDegrees(int index, float sinceShatter)
+        {
+            float sign = (index & 1) == 0 ? 1f : -1f;
+            return sign * ShatterSpinDegreesPerSecond * Mathf.Max(0f, sinceShatter);
+        }
+
+        /// <summary>
+        /// Fully opaque through 0.25 s, then fades linearly to 0 at 0.5 s. For example, 0.375 s
+        /// gives 0.5. Outside [0, 0.5) the result is 0.
+        /// </summary>
+        public static float ShatterFragmentAlpha(float sinceShatter)
+        {
+            if (sinceShatter < 0f || sinceShatter >= ShatterSeconds) return 0f;
+            if (sinceShatter <= ShatterFadeStartSeconds) return 1f;
+            return 1f - (sinceShatter - ShatterFadeStartSeconds)
+                      / (ShatterSeconds - ShatterFadeStartSeconds);
+        }
 
         /// <summary>
         /// Works in two passes, so the order of events in the batch does not matter. The first pass
